The outfit preview in the shop turns by itself at a fixed slow pace, and the player has no say in it. One full turn takes 36 seconds, so anyone who wants to see the back of an outfit before buying has to wait for it.

Let the player turn the preview by dragging sideways across it. A flick should carry on briefly and then settle back into the usual slow turn, and a held drag should keep the preview still. An untouched preview should go on turning at today's pace. How far a drag turns the outfit should be adjustable in the inspector.

The preview angle has a single source of change today: UpdatePreviewGraphic adds Time.unscaledDeltaTime * 10 to previewAngle each time it runs with a created texture, then builds lookToRotation from the result. The comment on the field says as much: it only grows, by ten degrees per unscaled second, and a full turn takes 36 seconds. No player input reaches that number. Somebody who wants the back of an outfit waits up to about 18 seconds, and if they blink at the wrong moment they wait for the next lap.

What I want is for the angle to have two sources, the finger and the idle turn, with a smooth handover between them. The simplest model I can find is one speed, previewSpeed, whose resting value is the present ten degrees per second. While nobody touches the preview, the speed moves towards that resting value and the angle follows the speed. While a drag is active, the angle follows the finger and the speed merely records how fast the finger is going. On release nothing special has to happen, because the same rule that holds the idle pace also brings a flick back to it.

The advance has to leave UpdatePreviewGraphic for this. That method serves both the per-frame call and the rebuild, and its isInitialize branch starts a fresh renderer. With the advance inside it, a rebuild moves the angle an additional step in the same frame. That is invisible at ten degrees per second, but it would apply drag input at an odd moment. I put the advance in Update, ahead of the drawing call, so it happens once per frame, and UpdatePreviewGraphic only reads the angle. The one side effect is that a rebuild no longer adds its own tiny step, which nobody should be able to see.

For input I considered implementing the drag interfaces on OutfitCrafting itself and relying on events bubbling up from the image. I decided against it. It works only if the image sits below this component in the hierarchy, which is probably so but still has to be checked, and it would make this object the drag target for other children too, where crossing the drag threshold can cancel a button's click. An EventTrigger on the image's own game object limits the drag to the preview. I reuse one if it is already there, and I add listeners for BeginDrag, Drag and EndDrag.

That choice has a cost. EventTrigger implements every pointer interface, so clicks and drags that start on the image stop there instead of travelling to a parent. For a picture whose purpose is now to be dragged that seems right, but if the image lives inside a scroll area, a drag on it will no longer scroll. I also set raycastTarget to true on the image, because without it the gesture would silently never arrive. The prefab should be checked for anything tappable that lies behind the image.

Distances need care. Pointer positions arrive in screen pixels, whereas the image's rect is in canvas units, and the two differ as soon as the canvas is scaled. I convert each position with RectTransformUtility.ScreenPointToLocalPointInRectangle and divide the movement by the rect's width. A drag then means a fraction of the picture, and the same gesture gives the same turn on a small phone and a large tablet. The serialized previewDragTurn says how many degrees the whole width is worth, 360 by default, and prefabs saved without the field pick up that initializer.

The sign is the one thing I can't settle from the code here. If the rotation is applied to the character, a positive angle carries its front to the left of the screen, so a drag to the right must lower the angle for the outfit to follow the finger. That is the direction I choose. If CharacterDisplayRenderer turns the camera instead, the result is reversed, and this has to be checked in the running shop. A negative previewDragTurn flips it without touching code, which is a further reason to expose the value.

Some numbers make the change concrete. Take a frame of 0.02 seconds, an angle of 30 and no touch. The present line adds 0.2 and gives 30.2. The new code finds previewSpeed already at 10, leaves it there, adds the same 0.2 and also gives 30.2. Now take a drag of 75 units to the right on an image 300 units wide. Today it does nothing and the angle becomes 30.2 as before. With the new code it is a quarter of the width, so it is worth minus 90 degrees, and the angle goes from 30 to minus 60, which is stored as 300.

For a flick, suppose the finger lifts while previewSpeed is minus 200. In the next 0.02 second frame the speed recovers by 180 * 0.02, which is 3.6, to minus 196.4, and the preview turns by about minus 3.9 degrees. It slows through zero and reaches plus 10 after roughly 1.2 seconds. The recorded finger speed is clamped to 360 degrees per second, so even a violent swipe settles in about two seconds. It is also blended rather than taken raw, since a single frame's movement is noisy. Holding the finger still lets the blended speed fade towards zero, so a careful release starts again gently.

The angle can now go down as well as up, so I wrap it with Mathf.Repeat into the range from 0 to 360. The rotation built from it is the same for 370 and for 10, so the picture does not jump at the seam. It also keeps the float small during a long session, where the present sum simply goes on growing. The comment on previewAngle becomes false with this and has to be rewritten together with the code.

More than one finger is the awkward input case. If a second finger starts dragging while the first is down, mixing their positions would make the outfit jump back and forth. I remember the pointerId that began the drag and ignore every other pointer until that one ends. The starting position is recorded at BeginDrag, after the threshold has been crossed, so the threshold distance itself does not show up as a jerk. Grabbing a spinning preview also sets its speed to zero, which feels like catching it.

An interrupted drag is the other one. If the screen is deactivated with a finger still down, the EndDrag event is not delivered to the inactive object, and the preview would come back frozen, waiting for a pointer that has gone. OnDisable therefore forgets the drag, drops any movement not yet applied and returns the speed to its resting value. It touches only plain fields, so it is safe on an instance whose Start has never run, such as the bare component that PartyTests adds to a new game object.

Two small numeric guards belong to the feature. A frame with no elapsed time would divide by zero when measuring the finger's speed, so the advance returns early and keeps the pending movement for the following frame. An image with no width yet would do the same in the drag handler, so that handler leaves without adding anything. When the render texture cannot be created and the static sprite is shown, the angle keeps changing but nothing reads it, so a drag there has no visible effect.

A test should pin the idle pace first: with no drag, the angle gains ten degrees per unscaled second, exactly as it does now. Then a drag across a quarter of the width should turn the preview by a quarter of previewDragTurn, a second pointer should change nothing, and a released flick should end at the idle speed rather than at zero. Disabling the component in the middle of a drag and enabling it again should leave it turning. The direction and the feel of the constants are best judged by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the outfit shop: it lists the outfits for sale as buttons, shows the
  * selected outfit's part costs and colour swatches, and renders a turning 3D preview into a
- * texture. State is shared through the selected transaction and the PaletteSelector; every tap on
+ * texture. The preview turns slowly by itself and can be turned by dragging across it.
+ * State is shared through the selected transaction and the PaletteSelector; every tap on
  * an outfit or colour, and every finished purchase, calls Configure, which destroys the built
  * children and rebuilds them from that state. Start must run before anything else, because it
  * fetches the services, filters the outfits and creates the preview renderer and texture that the
@@ -24,6 +25,7 @@
 using System.Collections.Generic;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace MazeRunner
@@ -84,6 +86,31 @@
 
         [SerializeField]
         private LocalizedText lockedAtStageText;
+
+        /// <summary>
+        /// Degrees the preview turns for a drag across the whole width of its image. A negative
+        /// value reverses the direction.
+        /// </summary>
+        [SerializeField]
+        private float previewDragTurn = 360f;
+
+        /// <summary>
+        /// Degrees per unscaled second that the preview turns when nobody touches it, so one full
+        /// turn takes 36 seconds.
+        /// </summary>
+        private const float PreviewIdleSpeed = 10f;
+        /// <summary>
+        /// Limit, in degrees per second, on the speed a flick can leave behind.
+        /// </summary>
+        private const float PreviewMaxSpeed = 360f;
+        /// <summary>
+        /// Degrees per second, per second, by which a released preview returns to its idle speed.
+        /// </summary>
+        private const float PreviewSpeedRecovery = 180f;
+        /// <summary>
+        /// How quickly the recorded speed follows the finger. Higher values follow more closely.
+        /// </summary>
+        private const float PreviewSpeedSmoothing = 15f;
 
         /// <summary>
         /// Fetched from the ServiceLocator in Start and used for the rest of the component's life.
@@ -112,10 +139,24 @@
         /// </summary>
         private List<Transaction> forSale;
         /// <summary>
-        /// Degrees around the vertical axis. It only grows, by ten per unscaled second, so one full
-        /// turn takes 36 seconds.
+        /// Degrees around the vertical axis, kept between 0 and 360. AdvancePreviewAngle changes it
+        /// once per frame, from the drag or from the current speed.
         /// </summary>
         private float previewAngle;
+        /// <summary>
+        /// Degrees per unscaled second. During a drag it records the speed of the finger, and
+        /// afterwards it moves back to PreviewIdleSpeed.
+        /// </summary>
+        private float previewSpeed = PreviewIdleSpeed;
+        /// <summary>
+        /// The pointer that is turning the preview, or null when there is no drag.
+        /// </summary>
+        private int? dragPointerId;
+        private float lastDragX;
+        /// <summary>
+        /// Degrees dragged since the last frame that have not been added to previewAngle yet.
+        /// </summary>
+        private float pendingDragDegrees;
         private RenderTexture previewRenderTex;
         private CharacterDisplayRenderer previewDisplayRenderer;
 
@@ -189,6 +230,8 @@
             // side is created lazily in UpdatePreviewGraphic.
             previewRenderTex = new RenderTexture(512, 512, 16, RenderTextureFormat.ARGB32);
             previewRenderTex.antiAliasing = 2;
+
+            SetupPreviewDrag();
 
             Configure();
         }
@@ -347,7 +390,45 @@
 
         protected void Update()
         {
+            AdvancePreviewAngle(Time.unscaledDeltaTime);
             UpdatePreviewGraphic(false);
+        }
+
+        /// <summary>
+        /// An inactive object never hears the end of a drag, so the drag is forgotten here.
+        /// Otherwise the preview would stay frozen when the screen is shown again.
+        /// </summary>
+        protected void OnDisable()
+        {
+            dragPointerId = null;
+            pendingDragDegrees = 0f;
+            previewSpeed = PreviewIdleSpeed;
+        }
+
+        /// <summary>
+        /// During a drag the angle follows the finger only. Otherwise it follows previewSpeed,
+        /// which settles back to the idle speed after a flick.
+        /// </summary>
+        private void AdvancePreviewAngle(float deltaTime)
+        {
+            // Without elapsed time there is no speed to measure. Pending degrees wait a frame.
+            if (deltaTime <= 0f)
+                return;
+
+            float turn = pendingDragDegrees;
+            if (dragPointerId.HasValue)
+            {
+                float dragSpeed = Mathf.Clamp(pendingDragDegrees / deltaTime, -PreviewMaxSpeed, PreviewMaxSpeed);
+                previewSpeed = Mathf.Lerp(previewSpeed, dragSpeed, PreviewSpeedSmoothing * deltaTime);
+            }
+            else
+            {
+                previewSpeed = Mathf.MoveTowards(previewSpeed, PreviewIdleSpeed, PreviewSpeedRecovery * deltaTime);
+                turn += previewSpeed * deltaTime;
+            }
+
+            pendingDragDegrees = 0f;
+            previewAngle = Mathf.Repeat(previewAngle + turn, 360f);
         }
 
         /// <summary>
@@ -367,7 +448,6 @@
 
             if (previewRenderTex.IsCreated())
             {
-                previewAngle += Time.unscaledDeltaTime * 10;
                 var lookToRotation = Quaternion.AngleAxis(previewAngle, Vector3.up);
 
                 float width = outfitImage.rectTransform.rect.width;
@@ -472,6 +552,70 @@
 
         #region Callbacks
 
+        /// <summary>
+        /// Listens on the preview image itself, so drags elsewhere in the shop are not affected.
+        /// </summary>
+        private void SetupPreviewDrag()
+        {
+            outfitImage.raycastTarget = true;
+
+            var trigger = outfitImage.GetComponent<EventTrigger>();
+            if (trigger == null)
+                trigger = outfitImage.gameObject.AddComponent<EventTrigger>();
+
+            AddPreviewTrigger(trigger, EventTriggerType.BeginDrag, OnPreviewBeginDrag);
+            AddPreviewTrigger(trigger, EventTriggerType.Drag, OnPreviewDrag);
+            AddPreviewTrigger(trigger, EventTriggerType.EndDrag, OnPreviewEndDrag);
+        }
+
+        private void AddPreviewTrigger(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> handler)
+        {
+            var entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(data => handler((PointerEventData)data));
+            trigger.triggers.Add(entry);
+        }
+
+        private void OnPreviewBeginDrag(PointerEventData eventData)
+        {
+            // The first finger keeps control until it is lifted.
+            if (dragPointerId.HasValue || !TryGetPreviewPointerX(eventData, out lastDragX))
+                return;
+
+            dragPointerId = eventData.pointerId;
+            previewSpeed = 0f;
+        }
+
+        private void OnPreviewDrag(PointerEventData eventData)
+        {
+            float x;
+            float width = outfitImage.rectTransform.rect.width;
+            if (dragPointerId != eventData.pointerId || width <= 0f || !TryGetPreviewPointerX(eventData, out x))
+                return;
+
+            // A drag to the right lowers the angle, so the front of the outfit follows the finger.
+            pendingDragDegrees -= (x - lastDragX) / width * previewDragTurn;
+            lastDragX = x;
+        }
+
+        private void OnPreviewEndDrag(PointerEventData eventData)
+        {
+            if (dragPointerId == eventData.pointerId)
+                dragPointerId = null;
+        }
+
+        /// <summary>
+        /// Gives the pointer's horizontal position in the units of the image's own rect, so the
+        /// turn does not depend on the screen resolution or the canvas scale.
+        /// </summary>
+        private bool TryGetPreviewPointerX(PointerEventData eventData, out float x)
+        {
+            Vector2 local;
+            bool found = RectTransformUtility.ScreenPointToLocalPointInRectangle(outfitImage.rectTransform, eventData.position, eventData.pressEventCamera, out local);
+            x = local.x;
+            return found;
+        }
+
         private void OnCraft()
         {
             OnTryBuyOutfit(selected);
